The history part of the login server list drifts away from the saved history. After a server is added to the history, the list on screen does not show it, and deleting any other entry then silently erases the new one from the saved history too. Deleting the last entry also leaves its heading behind.

The on-screen history should always match what is saved, both after an addition and after a deletion. Deleting an entry should remove only that entry, and leave the others saved exactly as they were. The heading should appear only when at least one entry is listed.

The same history exists in two places here: as stored entries in `_authHistoryController`, and as `HistoryServerUrl` items in `_servers`. `LoadServersHistory` copies the first into the second, and I need to see what keeps them together afterwards. The end of `AddToHistory` puts the remaining old entries back into the controller and calls `SaveServersHistory`, but it does nothing to `_servers`. So the item list keeps the state from the last load, while the stored history has moved on.

That alone would only be a stale display, but `RemoveServerFromHistory` turns it into lost data. It takes the clicked item out of `_servers`, collects the remaining `HistoryServerUrl` items, clears the controller and writes those items back. The screen is treated as the authority for the stored history, so anything stored but not displayed disappears on the next deletion.

Take a stored history of `alpha:9000` and `beta:9000`, both displayed, and then add `gamma:9000`. The controller should now hold gamma, alpha and beta, while `_servers` still holds alpha and beta. Deleting alpha under the present lines leaves only beta on screen, so only beta is written back and gamma is gone. With the new lines gamma appears as soon as the reload after the addition has run, and deleting alpha leaves gamma and beta both stored and displayed.

A second loss comes from the text that is written back. `LoadServersHistory` parses `server.Key` into `fullServerUrl`, which is just host and port, and passes the protocol to the item separately. On deletion, the key is rebuilt from `element.ServerUrl`, which is probably that shortened text. A stored key such as `https://srv:9000` therefore turns into `srv:9000` when some unrelated entry is deleted, and the next load has no scheme from which to derive the protocol. The new deletion writes back the original key and value of every remaining entry, so `https://srv:9000` stays as it is.

The heading has the opposite problem: it outlives its entries. The present deletion calls `RemoveAt` for the clicked item only. With one visible entry, `HistoryCollectionCount` falls from 2 to 1 instead of 0, because the view and its count include the `HistoryHeader` item. Anything bound to that count probably still treats the list as non-empty.

The smallest repair would be to insert the new server into `_servers` inside `AddToHistory`. I decide against it, because `AddToHistory` also drops old entries whose key is contained in the new URL, and the controller may apply rules of its own when it adds or saves. An insertion would have to repeat all of that on the screen side, and any difference would bring the same drift back. Reading the controller again after each write makes it the single authority.

`LoadServersHistory` therefore becomes an operation that can be repeated. It removes the current history items together with their header, and then adds what the controller holds. The constructor can keep calling it as before, since there is nothing to remove the first time. `AddToHistory` and `RemoveServerFromHistory` both call it after saving, so there is one path that puts history on screen.

Deletion needs to know which stored key belongs to a clicked item, and the item's own address is not reliable for that. I keep a dictionary from item to stored key, filled as each item is added and cleared at the start of every reload. Comparing host and port instead would be ambiguous: `http://srv:8080` and `srv:8080` probably both display as `srv:8080`, yet only one of them was clicked. The dictionary also deals with a late click on an item that a reload has already replaced. That item has no key any more, so the command returns, whereas today `IndexOf` would give -1 and `RemoveAt` would throw.

Reloading also affects the views. The `CollectionChanged` handler rebuilds `HistoryServers`, `SearchedServers` and both counts on every single change. Replacing three entries and a header would mean eight rebuilds, and bound controls would be told about an empty and then a partly filled history along the way. I move the rebuilding code into a method of its own and let the handler skip it while a flag is set. `LoadServersHistory` then clears the flag and rebuilds once in a `finally` block, so the views match `_servers` even if the reload fails halfway.

Position in the list should need no new work. The reload goes through `AddItem`, and the existing comment there says that the header always goes to index 0. Entries added while auto-search or adapter items are present should be placed ahead of them by the same method, since the file header describes a fixed order. That is worth a check in a test, because until now history was loaded into an empty list.

The condition for the header changes slightly. Today it is added when the controller has any entry, even if every one of them fails to parse and is only logged. I make it depend on whether any item was really added. An entry that cannot be parsed stays in the stored history, since deletion no longer rebuilds the history from the screen.

Threading matters for `AddToHistory`, because it may well be called from the code that performs the login, away from the UI thread. I pass the reload to `Invoking.BeginInvokeIfRequired`, which the file already uses for changes to `_servers`. The reload reads the controller when it runs, not when it is queued, so a deletion that happens in between is not undone on screen. The view calls `Dispose` on this view model, and a reload queued just before that only refreshes lists, which should be harmless.

The reload leaves the typed address alone: it assigns neither `ServerUrlText` nor `UseSafeConnection`. `RemoveServerFromHistory` still finishes with `SetIsCorrectServerUrl`, as it does now. Public signatures stay the same, and what a caller notices is that `HistoryServers` and `HistoryCollectionCount` follow `AddToHistory`.

Tests should cover the alpha, beta and gamma sequence, checking both the stored history and `HistoryServers` after the addition and after the deletion. Another should store a key with a scheme, delete a different entry and expect the first key unchanged. A third should delete the only entry and expect an empty `HistoryServers` with a count of 0, then add a server and expect the heading followed by that entry. A last one should repeat an addition while auto-search entries are present and confirm that the history still comes first and that no entry is duplicated.

@@ -3,7 +3,8 @@
  * announced by a network locator, and adapter addresses fetched from a chosen server. The list
  * holds them as headers and items in a fixed order. AddItem decides each entry's visibility from
  * the constructor flags and its position from the entries already present. A collection-changed
- * handler then rebuilds the history and searched views and their visible counts. The typed address
+ * handler then rebuilds the history and searched views and their visible counts; while the stored
+ * history is being loaded, they are rebuilt once at the end instead. The typed address
  * in ServerUrlText, the secure-connection flag, CurrentServerUrl and the validity flags update one
  * another through property setters. ServerUrl is always rebuilt from the typed text, the protocol
  * and a default port.
@@ -45,6 +46,12 @@
 		// Признак инициализации
 		private bool _isInit;
 
+		// Признак загрузки истории: представления перестраиваются один раз в конце
+		private bool _isHistoryLoading;
+
+		// Ключи сохранённой истории для показанных записей
+		private readonly Dictionary<ComboboxServerItem, string> _historyKeys = new Dictionary<ComboboxServerItem, string>();
+
 		// Локатор usage-серверов
 		private UsageServerLocator _usageServerLocator;
 
@@ -77,21 +84,12 @@
             HideFindingServersCommand = new RelayCommand(SetSelectedServer);
 
 			_servers = new ObservableCollection<ComboboxServerItem>();
-			// Every insert or removal rebuilds both views from scratch, so their order always
-			// follows the order in _servers, and the counts include only visible entries.
+			// Every insert or removal rebuilds both views, except while the history is being
+			// loaded: LoadServersHistory rebuilds them itself when it is done.
 			_servers.CollectionChanged += (a, b) =>
 			{
-				HistoryServers = _servers
-					.Where(s => s.Type == ComboboxType.HistoryServerUrl || s.Type == ComboboxType.HistoryHeader)
-					.ToList();
-				HistoryCollectionCount = HistoryServers.Count(c => c.Visibility == Visibility.Visible);
-				SearchedServers = _servers
-					.Where(s => s.Type == ComboboxType.AutoSearchServerUrl
-								|| s.Type == ComboboxType.AutoSearchServersHeader
-								|| s.Type == ComboboxType.AdapterIp
-								|| s.Type == ComboboxType.AdaptersHeader)
-					.ToList();
-				SearchedCollectionCount = SearchedServers.Count(d => d.Visibility == Visibility.Visible);
+				if (!_isHistoryLoading)
+					UpdateServersViews();
 			};
 
 			UpdateServersEndPoint();
@@ -336,6 +334,10 @@
 			}
 
 			_authHistoryController.SaveServersHistory();
+
+			// The list on screen has to follow the stored history. The caller may be on a
+			// background thread, so the reload is handed over like the other list changes.
+			Invoking.BeginInvokeIfRequired(() => LoadServersHistory());
 		}
 
 		/// <summary>
@@ -435,27 +437,32 @@
 		}
 
 		/// <summary>
-		/// Removes the clicked history entry, then rewrites the stored history from the remaining
-		/// history items in their on-screen order and saves it.
+		/// Takes the clicked entry out of the stored history by its stored key. The other entries
+		/// are written back with their own keys and names, and the list is then loaded again.
 		/// </summary>
 		private void RemoveServerFromHistory(object o)
 		{
 			var server = o as ComboboxServerItem;
 		    if (server == null)
 		        return;
-			var position = _servers.IndexOf(server);
-			_servers.RemoveAt(position);
-
-			var history = _servers.Where(a => a.Type == ComboboxType.HistoryServerUrl).ToList();
+
+			// An item already replaced by a later load has no key any more, so a late click on it
+			// is ignored.
+			string removedKey;
+			if (!_historyKeys.TryGetValue(server, out removedKey))
+				return;
+
+			var history = _authHistoryController.Servers.Where(a => a.Key != removedKey).ToList();
 			_authHistoryController.ClearServersHistory();
 
 			// ReSharper disable once LoopCanBeConvertedToQuery
 			foreach (var element in history)
 			{
-				_authHistoryController.AddServerToHistory(element.ServerUrl, element.ServerName);
+				_authHistoryController.AddServerToHistory(element.Key, element.Value);
 			}
 
 			_authHistoryController.SaveServersHistory();
+			LoadServersHistory();
 			SetIsCorrectServerUrl();
 		}
 
@@ -513,7 +520,63 @@
 			});
 		}
 
+		/// <summary>
+		/// Both views are built from scratch, so their order always follows the order in _servers,
+		/// and the counts include only visible entries.
+		/// </summary>
+		private void UpdateServersViews()
+		{
+			HistoryServers = _servers
+				.Where(s => s.Type == ComboboxType.HistoryServerUrl || s.Type == ComboboxType.HistoryHeader)
+				.ToList();
+			HistoryCollectionCount = HistoryServers.Count(c => c.Visibility == Visibility.Visible);
+			SearchedServers = _servers
+				.Where(s => s.Type == ComboboxType.AutoSearchServerUrl
+							|| s.Type == ComboboxType.AutoSearchServersHeader
+							|| s.Type == ComboboxType.AdapterIp
+							|| s.Type == ComboboxType.AdaptersHeader)
+				.ToList();
+			SearchedCollectionCount = SearchedServers.Count(d => d.Visibility == Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Replaces the history part of the list with the stored history. It can be called again
+		/// after every change of the stored history; the views are rebuilt once at the end, so
+		/// bound controls never see a partly filled history.
+		/// </summary>
 		private void LoadServersHistory()
+		{
+			_isHistoryLoading = true;
+			try
+			{
+				RemoveHistoryItems();
+				AddHistoryItems();
+			}
+			finally
+			{
+				_isHistoryLoading = false;
+				UpdateServersViews();
+			}
+		}
+
+		/// <summary>
+		/// Drops the history header and all history entries together with their stored keys.
+		/// </summary>
+		private void RemoveHistoryItems()
+		{
+			_historyKeys.Clear();
+
+			var historyItems = _servers
+				.Where(a => a.Type == ComboboxType.HistoryHeader || a.Type == ComboboxType.HistoryServerUrl)
+				.ToList();
+
+			foreach (var historyItem in historyItems)
+			{
+				_servers.Remove(historyItem);
+			}
+		}
+
+		private void AddHistoryItems()
 		{
 			var serversHistory = _authHistoryController.Servers;
 			var serverCommand = new RelayCommand(SetSelectedServer);
@@ -530,6 +593,8 @@
 					var serverItem = new ComboboxServerItem(ComboboxType.HistoryServerUrl, fullServerUrl, protocol, serverCommand, commandClose,
 						server.Value);
 					AddItem(serverItem);
+					// The item shows only host and port, so the stored key is kept for removal.
+					_historyKeys[serverItem] = server.Key;
 				}
 				catch (Exception ex)
 				{
@@ -537,11 +602,11 @@
 				}
 			}
 
-			if (!serversHistory.Any())
+			if (_historyKeys.Count == 0)
 				return;
 
 			// Added after the items, yet AddItem always puts the history header at index 0, so it
-			// still ends up above them. No header is added for an empty history.
+			// still ends up above them. No header is added when no entry is listed.
 			var searchListHeader = new ComboboxServerItem(ComboboxType.HistoryHeader, Localization.Strings.Configurator.ConfigStorage.SearchHeader);
 			AddItem(searchListHeader);
 		}
